When opening a table fails after the wrapper has been registered, for example because the seed record cannot be written or the cursor cannot be moved, the caller gets null but the wrapper stays registered. Nobody can close it, later opens of the same name are refused, and Dispose reports it as left open. A failed seed save is not noticed at all. A failed open should return null and leave nothing behind.

_OpenTable does its work in one try block. It checks for a duplicate wrapper, creates or validates the table, fills the DataSet, builds the wrapper and adds it to tbls. Then it may add a seed row and save it. The catch reports the error and returns null, but it does nothing to undo the steps already taken. If anything throws after this.tbls.Add(lResult), such as MoveFirst or the seed row insert, the wrapper stays in tbls and its DataTable stays in dset. The caller holds only null, so CloseTable can never remove that wrapper. The seed save has a second gap. The bool that Update returns is thrown away, so a failed save still hands back a wrapper whose only row never reached the database.

Take opening "Kunden" with aMustHaveARecord set on an empty table, and suppose MoveFirst throws. Today the caller gets null and "Kunden" stays registered. A second OpenTableID("Kunden") then hits the duplicate guard, reports "Es existiert schon ein AdoTbl-Objekt mit dem Tabellennamen "Kunden"" and returns null again. Dispose later reports "Kunden " as not closed. With the change, the first call still returns null, but it takes its wrapper out of tbls and its DataTable out of dset. The second call then opens the table fresh. If Update returns false, the open now fails too, with an InconsistenceException naming the table. It no longer returns a wrapper with an unsaved row.

For the cleanup to work, lResult and a flag must live outside the try so the catch can see them. The flag marks the point from which the DataSet table of that name belongs to this call. It is set just before FillDataset, after the duplicate guard has confirmed that no registered wrapper uses that name. This ordering matters. When the guard itself throws because the table is already open, the flag is still false and lResult is null, so the catch does not touch the DataTable of the wrapper that legitimately owns it. The same holds when CheckForTable or CreateTable fails, because nothing has been filled yet. The cleanup follows _CloseTable: remove the wrapper from tbls, dispose it, and remove the DataTable from dset. I do not call _CloseTable itself, because it raises ProgrammersException when the wrapper is not registered. When the AdoTbl constructor throws after FillDataset, lResult is still null, and _CloseTable returns at once for a null table without removing the filled DataTable from dset.

I could have wrapped only the seed-record block in its own try. But then a throwing constructor would still leave a filled DataTable in dset with no wrapper, and the next open would probably fill into that stale table. One cleanup in the outer catch covers every step. The cleanup has its own try and reports its errors separately, so a failing Dispose cannot hide the original exception. The original exception is still passed to ExceptionHandler and null is still returned. If Update already reported its own error before returning false, the handler may now see two messages for one failure. I accept that.

A test should cover three cases. After a forced failure past registration, GetTable returns null for the name, and the DataSet no longer contains the table. When the duplicate guard throws, the already open wrapper keeps its DataTable. When the seed save fails, the call returns null instead of a wrapper.

@@ -263,6 +263,9 @@
                 QuoteString(aTbl._dataTable.TableName));
         }
         protected AdoTbl _OpenTable(string aTableName, bool aMustHaveARecord, bool aAutoUpdate, Type aAdoTblType, AdoTblID.AddRecordNewID aAddRecordNewID, LogMode aUpdateLogMode, bool aIsMultiUser) {
+            // Declared outside the try block so that the catch can undo a partly finished open.
+            AdoTbl lResult = null;
+            bool lDatasetTouched = false;
             try {
                 // Only one wrapper per table name may exist, because the wrappers share the
                 // DataSet table of that name.
@@ -285,8 +288,10 @@
                 }
                 // The adapter returned here is kept so that a seed record can be written back
                 // through it below.
+                // From here on the DataSet table of this name belongs to this call, because no
+                // registered wrapper uses it; the catch below may remove it again.
+                lDatasetTouched = true;
                 object lAdapter = this.FillDataset(aTableName);
-                AdoTbl lResult = null;
                 // The ID wrapper receives aAddRecordNewID; the Guid wrapper does not use it and
                 // gets a fixed false as its last argument.
                 if (aAdoTblType.Equals(adoTblIDType)) {
@@ -303,14 +308,30 @@
                 if (aMustHaveARecord && lResult._dataTable.Rows.Count == 0) {
                     if (aAdoTblType.Equals(adoTblIDType)) { lResult._dataTable.Rows.Add(new object[] { 1 }); }
                     if (aAdoTblType.Equals(adoTblGUIDType)) { lResult._dataTable.Rows.Add(new object[] { Guid.NewGuid() }); }
-                    this.Update(lResult, lAdapter);
+                    if (!this.Update(lResult, lAdapter)) {
+                        throw new InconsistenceException("Der Pflichtdatensatz der Tabelle \"{0}\" konnte nicht gespeichert werden", aTableName);
+                    }
                     lResult.MoveFirst();
                 }
                 return lResult;
             }
             catch (Exception exc) {
                 // Failures of the guards above also end here, so callers receive null instead of
-                // an exception.
+                // an exception. Whatever this call already registered or filled is taken back,
+                // so a failed open leaves no wrapper in tbls that nobody can close and a later
+                // open of the same name is not refused.
+                try {
+                    if (lResult != null) {
+                        this.tbls.Remove(lResult);
+                        lResult.Dispose();
+                    }
+                    if (lDatasetTouched && this.dset.Tables[aTableName] != null) {
+                        this.dset.Tables.Remove(this.dset.Tables[aTableName]);
+                    }
+                }
+                catch (Exception excCleanup) {
+                    this.ExceptionHandler(excCleanup);
+                }
                 this.ExceptionHandler(exc);
                 return null;
             }
